When a stored global function placement cannot be read, or a placement cannot be turned into text, the resulting error says nothing about which placement is at fault, so an editor or administrator cannot find the bad page property. Such failures should quote the offending text, shortened if long, or name the placement's page type, content area and position. The exception type should stay the same and the original error should remain available.

Both Deserialize and Serialize in DynamicContentPropertyStruct hand their work straight to Serializer and let any failure pass through untouched. The XmlRoot attribute suggests that XmlSerializer probably does the work underneath, and it reports bad input as an InvalidOperationException whose message gives little more than a position in the document. PageDataManager deserializes property values while it handles a page, so one damaged value surfaces there as a generic XML error with no trace of the value. This class knows what the text is meant to be, so it is the right place to say so.

I catch InvalidOperationException in each method and throw a new InvalidOperationException with a useful message and the caught one as its inner exception. Keeping the type means that a handler already written for it still applies, and the parser's own detail is one level down. Returning an empty instance on failure would be tempting, but it would make a damaged value look like one that was never set, and ExtensionDynamicContentProperty checks IsEmpty, so that could probably lead to the stored text being lost. Writing to the logger and carrying on has the same drawback, so the failure has to keep reaching the caller.

Take the text "<ExtensionDynamicPropertyStruct><PageTypeID>abc</PageTypeID></ExtensionDynamicPropertyStruct>". At present the caller gets whatever Serializer throws, probably just an error in the XML document at some position. With the change the message reads "Cannot read a global function placement from the text '...'", with that whole text between the quotes, as it is well under the limit. For writing, take page type 12 named Article, content area right, and a position cast from the undefined number 99. XmlSerializer probably refuses that value, and the message then becomes "Cannot store the global function placement for page type 12 ('Article'), content area 'right', position 99."

The quoted text needs a bound, because a damaged property can hold anything. I cap it at 200 characters and append three dots when something is cut; text of exactly 200 characters is quoted whole. A null text is quoted as nothing between the quotes, so building the message cannot itself fail. Other exception types, such as an ArgumentNullException for null input, still pass through as they do now, and so does a null result if Serializer ever returns one. ToString probably goes through Serialize, in which case it gains the better message too. I still have to check that Serializer does not swallow or rewrap these failures itself, since then the new handlers would not run.

A test should pin down that malformed text gives an InvalidOperationException whose message contains the text and whose InnerException is set, that text of 201 characters is cut to 200 plus the dots, and that an undefined position gives a message with the page type, content area and number. A round trip of a valid placement should also be covered, because the successful path returns exactly what Serializer returns.

@@ -16,6 +16,9 @@
     public class DynamicContentPropertyStruct : IObjectStore<DynamicContentPropertyStruct>
     {
         private static readonly Logger logger = new Logger(typeof(DynamicContentPropertyStruct));
+
+        // Longest piece of stored text that is quoted in an error message.
+        private const int MaxQuotedTextLength = 200;
 
         public Guid PageTypeGuid { get; set; }
 
@@ -65,12 +68,39 @@
 
         public DynamicContentPropertyStruct Deserialize(string xml)
         {
-            return Serializer.Deserialize<DynamicContentPropertyStruct>(xml);
+            try
+            {
+                return Serializer.Deserialize<DynamicContentPropertyStruct>(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Rethrown as the same type, so handlers written for it still apply.
+                string quotedText = xml != null && xml.Length > MaxQuotedTextLength
+                    ? xml.Substring(0, MaxQuotedTextLength) + "..."
+                    : xml;
+                throw new InvalidOperationException(
+                    string.Format("Cannot read a global function placement from the text '{0}'.", quotedText),
+                    ex);
+            }
         }
 
         public string Serialize()
         {
-            return Serializer.Serialize<DynamicContentPropertyStruct>(this);
+            try
+            {
+                return Serializer.Serialize<DynamicContentPropertyStruct>(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot store the global function placement for page type {0} ('{1}'), content area '{2}', position {3}.",
+                        this.PageTypeID,
+                        this.PageTypeName,
+                        this.ContentAreaID,
+                        this.GlobalFunctionPosition),
+                    ex);
+            }
         }
 
         #endregion
